The set criteria on the territory filters start out null, so code that composes a query step by step has to check and create each set before it can put a value in. Forgetting that ends in a NullReferenceException, and adding to a set that another filter also holds changes both queries.

Make it possible to add one or more values to any set criterion of either filter in chainable calls, with repeated calls accumulating. Sets already assigned must not be altered, and naming a criterion with no values should give an empty set, not an absent one. Existing properties and the JSON must stay as they are.

Each set criterion here is a plain auto-property of type HashSet with no initial value. That suits deserialization, because a criterion the input leaves out stays null and so remains distinguishable from one that was supplied. It is much less convenient for C# code that builds a filter itself. TerritoryFilter is the argument that QueryQl takes, so composing one in code is an ordinary thing for a client to do, and today each set has to be created before anything can go into it.

Take a fresh TerritoryFilter and call filter.Ids.Add("t1"). Ids is null, so the call throws NullReferenceException. The caller must write a null check and a construction first, and repeat that for group ids, titles, descriptions, owners and the rest whenever values arrive from different branches. With the new lines, filter.WithIds("t1") leaves Ids holding t1, and a later WithIds("t2") leaves it holding t1 and t2.

The obvious shortcut is to initialize every property to an empty set. I reject it because it removes the meaning of null: a filter with no ids criterion would start to serialize an empty array under ids, and whoever reads it could no longer tell an omitted criterion from an empty one. The header comment states that omitted criteria stay null, and I want that to remain true. So the properties keep their declarations and attributes, and the convenience goes into separate methods, which Json.NET does not serialize.

I put each method near the property it serves, and each one returns the filter so that calls can be chained. The booleans need nothing comparable: a bool? is assigned in one step, can be set in an object initializer, and has nothing to accumulate. Giving them methods too would only add a second way to write an assignment.

The shared work is one small generic helper, SetCriterion.Extend, because both filters need it and the element types differ between strings and the two enums. It is internal, since callers should work with filters and not with loose sets. Hanging it on BaseFilter would be the other natural home, but that would reach every filter derived from it, which is more than this need justifies.

The less obvious decision is whether to add into the existing set or to build a new one. Suppose two filters are both given the same set containing g1 as GroupIds. Today, adding g2 through one filter changes the set the other one holds, so both now ask for g1 and g2. Extend copies first, so after WithGroupIds("g2") the first filter holds g1 and g2 while the second still holds only g1. The copy costs a little on each call, which is negligible next to sending a query. It also takes over the comparer of the existing set, so a caller who assigned a case-insensitive set of titles does not silently fall back to ordinal comparison on the next addition.

A call with no values deserves thought, because it happens whenever a computed array turns out to be empty. It would be tempting to leave the criterion null in that case. But if code asks for territories limited to an array of ids and the array is empty, quietly dropping the criterion would turn a narrow request into one without that limit. So Extend always returns a set, and WithIds() on a fresh filter gives an empty Ids. That is also what assigning a new HashSet built from the empty array gives today. How the storage treats an empty set still has to be checked on its side, but at least the request says what the caller said.

Passing a null array is a programming mistake, and UnionWith answers it with ArgumentNullException. The exception is raised before the property is assigned, so the filter keeps the value it had. I see no reason to translate it or to read null as nothing to add. Duplicates need no handling, as the set absorbs them.

TerritoriesBySubjectsAccessFilter gets the same treatment for SubjectIds, where the gap matters at least as much: the property is marked JsonRequired, so a null there is not merely an absent criterion but an invalid filter. The attribute stays, and deserialization without subject_ids still fails as it does now. The methods are purely additive, so code that assigns the properties directly, including whatever builds the filter handed to QueryQl, keeps compiling and behaving as before.

Tests should pin down that a first call creates the set and a second one accumulates, that a chain over several criteria touches only those named, and that a set shared by two filters is left unchanged by either. I would also cover the empty call giving an empty set, the comparer surviving an addition, and a filter built through the methods serializing to the same JSON as one built by assigning equal sets.

@@ -2,7 +2,8 @@
  * Two filters based on BaseFilter. TerritoryFilter holds optional criteria, each serialized under
  * a snake_case JSON name and titled from TerritoryFilterTitle resources.
  * TerritoriesBySubjectsAccessFilter takes a required set of subject ids. Every property is a
- * nullable type, so a criterion the input leaves out stays null.
+ * nullable type, so a criterion the input leaves out stays null. The With methods add values to
+ * a set criterion, creating the set when it is null, and return the filter for chaining.
  */
 using Brivimex.UISchema.Attributes;
 using Brivimex.AccessPoint;
@@ -19,6 +20,16 @@
         [JsonProperty(PropertyName = "ids")]
         [TitleLocalized(typeof(TerritoryFilterTitle))]
         public HashSet<string> Ids { get; set; }
+
+        /// <summary>
+        /// Adds to Ids. As in every With method, a call without values still sets the criterion,
+        /// to an empty set if it was null.
+        /// </summary>
+        public TerritoryFilter WithIds(params string[] ids)
+        {
+            Ids = SetCriterion.Extend(Ids, ids);
+            return this;
+        }
 
         [JsonProperty(PropertyName = "is_include_outer_world")]
         [TitleLocalized(typeof(TerritoryFilterTitle))]
@@ -40,6 +51,24 @@
         [TitleLocalized(typeof(TerritoryFilterTitle))]
         public HashSet<string> GroupIds { get; set; }
 
+        public TerritoryFilter WithTypes(params TerritoryType[] types)
+        {
+            Types = SetCriterion.Extend(Types, types);
+            return this;
+        }
+
+        public TerritoryFilter WithAccessPointTypes(params AccessPointType[] accessPointTypes)
+        {
+            AccessPointTypes = SetCriterion.Extend(AccessPointTypes, accessPointTypes);
+            return this;
+        }
+
+        public TerritoryFilter WithGroupIds(params string[] groupIds)
+        {
+            GroupIds = SetCriterion.Extend(GroupIds, groupIds);
+            return this;
+        }
+
         /// <summary>
         /// UIControlStringArray attaches a string-array UI control to Titles and Descriptions; Ids
         /// and GroupIds have no UI control attribute.
@@ -53,6 +82,18 @@
         [JsonProperty(PropertyName = "descriptions")]
         [TitleLocalized(typeof(TerritoryFilterTitle))]
         public HashSet<string> Descriptions { get; set; }
+
+        public TerritoryFilter WithTitles(params string[] titles)
+        {
+            Titles = SetCriterion.Extend(Titles, titles);
+            return this;
+        }
+
+        public TerritoryFilter WithDescriptions(params string[] descriptions)
+        {
+            Descriptions = SetCriterion.Extend(Descriptions, descriptions);
+            return this;
+        }
 
         /// <summary>
         /// Clearable = true on a bool? gives a third, unset state besides true and false.
@@ -70,6 +111,12 @@
         [TitleLocalized(typeof(TerritoryFilterTitle))]
         public HashSet<string> OwnerSubjectIds { get; set; }
 
+        public TerritoryFilter WithOwnerSubjectIds(params string[] ownerSubjectIds)
+        {
+            OwnerSubjectIds = SetCriterion.Extend(OwnerSubjectIds, ownerSubjectIds);
+            return this;
+        }
+
         [UIControlBoolean(Clearable = true)]
         [JsonProperty(PropertyName = "is_anti_pass_back_on")]
         [TitleLocalized(typeof(TerritoryFilterTitle))]
@@ -85,5 +132,27 @@
         [JsonProperty(PropertyName = "subject_ids")]
         [JsonRequired]
         public HashSet<string> SubjectIds { get; set; }
+
+        public TerritoriesBySubjectsAccessFilter WithSubjectIds(params string[] subjectIds)
+        {
+            SubjectIds = SetCriterion.Extend(SubjectIds, subjectIds);
+            return this;
+        }
+    }
+
+    internal static class SetCriterion
+    {
+        /// <summary>
+        /// Returns a new set with the values added. The given set may be shared with another
+        /// filter, so it is copied together with its comparer and never changed.
+        /// </summary>
+        public static HashSet<T> Extend<T>(HashSet<T> criterion, T[] values)
+        {
+            var extended = criterion == null
+                ? new HashSet<T>()
+                : new HashSet<T>(criterion, criterion.Comparer);
+            extended.UnionWith(values);
+            return extended;
+        }
     }
 }
